Pressing Ctrl+C during a scheduler run kills the process on the spot: the host never gets to its normal exit, and the checks where long work could stop cleanly do nothing.

The first Ctrl+C or Ctrl+Break should end the run at the next such check, including while searching folders for projects and before opening the current project, then go through the normal exit. A second press should still terminate at once. Interrupted runs must keep the exit code scripts get today and be logged as stopped, not failed. The startup text should mention this.

The scheduler runs as a console program, and process is its whole life: it builds a Runner, calls Run, and calls ExitInstance only when Run returns normally. Nothing in that path takes an interest in the console's cancel key, so Ctrl+C gets the platform default, which is immediate termination. Control never returns from Run, and ExitInstance is never reached. Whatever the base class does on exit, probably saving state and closing the project, is lost.

The host already has the shape of a cooperative stop. CheckAsynchronousStopProcessing and CheckAsyncStopProcessing are public, and their names say what they are for, but both bodies are empty. Code that calls them in the middle of long work gets no answer. The other half exists too: doHandleException treats OperationCanceledException specially, though only to throw it again. What is missing is a source for the request and a place where it ends the run in an orderly way.

So I make the console key the source. A handler for Console.CancelKeyPress sets e.Cancel to true on the first press, which keeps the process alive, and cancels a CancellationTokenSource owned by the host. The two check methods then throw an OperationCanceledException carrying that source's token. When no stop is requested they return quietly, so callers that never meet a Ctrl+C see what they see now.

I consider calling ExitInstance directly from the key handler, because Shutdown already offers exactly that call. I reject it: the handler runs on its own thread while the Runner is still working on the main one, so the host would be torn down beneath running tasks. Unwinding the main thread first and exiting afterwards keeps the existing order of run, then exit.

The token matters because cancellation can have other origins. A task may use its own token or time out, and today that exception is rethrown by doHandleException. I want that to stay. isRequestedStop therefore compares the exception's token with the host's own and does not accept every OperationCanceledException. It also looks through inner exceptions, since a call made by reflection or through a task may wrap the stop. An AggregateException counts as a stop only if every member does; one with a real failure beside the stop is still logged as an error.

Some code between the check and process may catch the stop itself. The Runner may do so around each task, which still has to be checked. In that case Run returns normally and no exception reaches runTasks. For this reason the check records in _stopHonoured that it has interrupted something, and the finally block in runTasks reports the stop from that flag, whether the exception arrives, is swallowed or is replaced by another one.

The flag is deliberately not the same as the request. If someone presses Ctrl+C and the remaining work finishes without passing any check, nothing has been cut short, and the run ends as a completed one. If a check did throw, the exit code becomes 0xC000013A, the value Windows gives a process ended by Ctrl+C. A batch file or a job scheduler that looks at the code today for an interrupted run keeps getting the same answer, where a plain return would give it 0.

Exiting needs protection from the stop itself. Once the request is set it stays set, and if ExitInstance or something it calls passes a check, the exit would be broken off by the very request that led to it. leaveInstance raises _exitDepth for the duration of ExitInstance, and the checks stay silent while it is above zero. It is a counter and not a flag because Shutdown is public and can overlap with the normal exit. Shutdown goes through leaveInstance for the same reason.

The checks only help where somebody calls them, so the host should use them in its own long work. doCheckAddProject walks a folder tree recursively and loads each valid project it meets, which can take long on a big tree. Checking at the start of every folder bounds the wait to one folder, including one project load. The method has to become an instance method for that. The list is assigned to _allAvailableProjects only after the scan, so an interrupted scan leaves the field null and caches no half-finished list.

The second place is currentProjectCheckOpen, which is asked before the current project opens. Starting to load a project for a run that is about to end makes no sense, so it checks before setting Success to true. It too becomes an instance method; adding and removing it by name should keep working, because a delegate on the same instance and method compares equal.

Take a search root C:\projects with the subfolders A and B, and Ctrl+C pressed while A is being loaded. Under the present lines the process dies inside that load and ExitInstance does not run. Under the new ones A finishes loading, the call for the next folder throws, runTasks recognises the token, logs that processing was stopped, sets the exit code, and process goes on to leaveInstance. With a second press during the load of A, the handler finds cancellation already requested, leaves e.Cancel at false, and the process terminates at once, as it does today.

The key handler is registered in runTasks and not earlier, so Ctrl+C during startup still ends the process directly, when there is little to wind down. It is never unregistered, which also covers a first press during the exit. A task that never calls a check cannot be interrupted by the first press, and the message on the console therefore says that a second one stops immediately. The startup text gets a line with the same information, since otherwise nobody learns of the two steps.

A stop thrown on a plain worker thread goes another way. It arrives in doHandleException through the unhandled exception handler, and the runtime ends the process whatever happens there. I report it as a stop instead of throwing it again, but I do not run ExitInstance from that point, since the main thread may still be working. The null test in isRequestedStop is there because that handler passes its exception object through an "as" cast.

Tests should pin down that both checks are silent before a request and throw with the host's token after it, that they are silent again during leaveInstance, and that isRequestedStop accepts a wrapped stop but refuses a foreign cancellation and a mixed aggregate. The full path needs a child process that receives a console signal: one signal should give the stopped exit code and a completed exit, two should give prompt termination. An ordinary exception from Run still goes to doHandleException and still skips the exit; I leave that alone, because it is a different question.

@@ -1,7 +1,9 @@
 /*
  * Hosts the scheduler as a console program. Main hooks up the logging configuration lookup,
  * installs a new Host as the current instance and initializes it. It then calls process, which
- * runs a Runner and exits the instance afterwards. InitializeInstance places a global settings.xml
+ * runs a Runner and exits the instance afterwards. The first Ctrl+C requests a stop, which the
+ * CheckAsynchronousStopProcessing calls turn into an early but orderly end of the run; the second
+ * one terminates the process. InitializeInstance places a global settings.xml
  * and a per-user settings file in the misc settings folder, and it hands the user storage to
  * PersistanceHelper. AllAvailableProjects scans the configured folder trees recursively and skips
  * forbidden folder names. The current project's load and close events are forwarded to subscribers
@@ -47,6 +49,27 @@
         private IPlugInHost _plugInHost;
         private IPersistentPairStorage _userPersistentStorage;
 
+        /// <summary>
+        /// The code Windows reports for a process ended by Ctrl+C (STATUS_CONTROL_C_EXIT). An orderly
+        /// stop uses it too, so callers can still tell an interrupted run from a complete one.
+        /// </summary>
+        private const int stoppedExitCode = unchecked((int)0xC000013A);
+
+        /// <summary>
+        /// Cancelled by the first Ctrl+C. Its token also identifies the exceptions that belong to the
+        /// requested stop, as opposed to cancellations with another origin.
+        /// </summary>
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+        /// <summary>
+        /// Set as soon as a check has interrupted some work. Stays false when a stop was requested but
+        /// the run completed before reaching a check.
+        /// </summary>
+        private volatile bool _stopHonoured;
+        /// <summary>
+        /// Greater than zero while the instance is exiting; a stop must not interrupt that.
+        /// </summary>
+        private volatile int _exitDepth;
+
         public Host()
         {
             // Defaults to this instance; the PlugInHost setter can replace it.
@@ -61,7 +84,8 @@
             get
             {
                 // An empty or missing setting gives an empty array, which is cached like any other
-                // result.
+                // result. A stop requested during the scan throws before the field is assigned, so
+                // an incomplete list is never cached.
                 if (_allAvailableProjects == null)
                 {
                     var projects = new List<SybeNix.Runtime.Code.BusinessLogic.Projects.Project>();
@@ -196,8 +220,18 @@
                 string.Format(Resources.ServerScheduler_SR_Host_UnknownExecuteMethodName, methodName), nameof(methodName));
         }
 
+        /// <summary>
+        /// Throws an OperationCanceledException when the user has requested a stop. Long-running work
+        /// calls this at points where it can be left safely.
+        /// </summary>
         public void CheckAsynchronousStopProcessing()
         {
+            if (_stopSource.IsCancellationRequested && _exitDepth == 0)
+            {
+                // Remembered here because a caller may swallow the exception.
+                _stopHonoured = true;
+                throw new OperationCanceledException("Processing was stopped by the user.", _stopSource.Token);
+            }
         }
 
         [STAThread]
@@ -221,17 +255,80 @@
 
                 Thread.CurrentThread.Name = "SybeNix Management scheduler thread";
                 logCopyright();
+                runTasks();
+
+                // Reached when the run completes or is stopped by the user; if any other exception
+                // is thrown, the catch handles it and the instance is not exited.
+                leaveInstance();
+            }
+            catch (Exception x)
+            {
+                doHandleException(x);
+            }
+        }
+
+        private void runTasks()
+        {
+            // Registered only now, so Ctrl+C during startup still ends the process at once. It stays
+            // registered until the process ends, so a first Ctrl+C doesn't break off the exit either.
+            Console.CancelKeyPress += consoleCancelKeyPress;
+
+            try
+            {
                 var runner = new Runner();
                 runner.Run();
-
-                // Reached only when Run returns normally; if an exception is thrown, the catch
-                // logs it and ExitInstance is skipped.
+            }
+            catch (Exception x) when (isRequestedStop(x))
+            {
+                // The requested stop only ends the run early; the caller continues with the normal
+                // exit.
+            }
+            finally
+            {
+                // Checks the flag instead of the exception, since the stop may have been swallowed
+                // or replaced on its way up.
+                if (_stopHonoured)
+                {
+                    reportStopped();
+                }
+            }
+        }
+
+        private void leaveInstance()
+        {
+            // Keeps the stop checks silent meanwhile, so a pending stop can't interrupt the exit.
+            // Counted, because Shutdown may overlap with the normal exit.
+            Interlocked.Increment(ref _exitDepth);
+            try
+            {
                 ExitInstance();
             }
-            catch (Exception x)
-            {
-                doHandleException(x);
-            }
+            finally
+            {
+                Interlocked.Decrement(ref _exitDepth);
+            }
+        }
+
+        private void consoleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // On the second press Cancel stays false, so the process is terminated as usual. This is
+            // the way out when the current work never reaches a stop check.
+            if (_stopSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            _stopSource.Cancel();
+
+            Console.WriteLine();
+            Console.WriteLine("Stopping as soon as possible. Press Ctrl+C again to stop immediately.");
+        }
+
+        private static void reportStopped()
+        {
+            Environment.ExitCode = stoppedExitCode;
+            LogCentral.Current.LogInfo("Processing was stopped by the user before it was complete.");
         }
 
         private static string logCentralFindConfigurationFilePath(object sender)
@@ -255,12 +352,48 @@
             Console.WriteLine();
             Console.WriteLine("See reference manual for all parameters.");
             Console.WriteLine("Use \"sybenix-scheduler.exe.config\" for configuring logging.");
+            Console.WriteLine("Press Ctrl+C to stop in an orderly way, press it again to stop immediately.");
             Console.WriteLine();
         }
 
+        /// <summary>
+        /// Tells whether the exception is the stop requested by the user, directly or wrapped in other
+        /// exceptions. Cancellations with a different token don't count.
+        /// </summary>
+        private bool isRequestedStop(Exception x)
+        {
+            if (x == null)
+            {
+                return false;
+            }
+
+            // A real failure next to the stop must not get lost, so all members have to match.
+            var aggregate = x as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.All(isRequestedStop);
+            }
+
+            var canceled = x as OperationCanceledException;
+            if (canceled != null && canceled.CancellationToken == _stopSource.Token)
+            {
+                return true;
+            }
+
+            return isRequestedStop(x.InnerException);
+        }
+
         private static void doHandleException(Exception x)
         {
-            // Cancellation is rethrown rather than logged.
+            // A requested stop gets here when it was thrown on a thread other than the main one.
+            Host host = Current;
+            if (host != null && host.isRequestedStop(x))
+            {
+                reportStopped();
+                return;
+            }
+
+            // Any other cancellation is rethrown rather than logged.
             if (x is OperationCanceledException)
             {
                 throw x;
@@ -287,7 +420,7 @@
         {
             Host host = Current;
             // Does nothing when the current instance is not a scheduler Host.
-            host?.ExitInstance();
+            host?.leaveInstance();
         }
 
         private static bool isAllowedProjectFolderPath(ZlpDirectoryInfo folderPath)
@@ -307,10 +440,13 @@
                 .Any(forbiddenName => string.Compare(forbiddenName, folderPath.Name, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
-        private static void doCheckAddProject(
+        private void doCheckAddProject(
             ZlpDirectoryInfo folderPath,
             ICollection<SybeNix.Runtime.Code.BusinessLogic.Projects.Project> projects)
         {
+            // Large trees take long to scan, so a stop is honoured before each folder.
+            CheckAsynchronousStopProcessing();
+
             // Folders that don't exist are skipped.
             if (folderPath.Exists)
             {
@@ -401,8 +537,11 @@
             base.InitializeInstance();
         }
 
-        private static void currentProjectCheckOpen(object sender, ProjectCheckOpenEventArgs e)
-        {
+        private void currentProjectCheckOpen(object sender, ProjectCheckOpenEventArgs e)
+        {
+            // No project is opened any more for a run that is about to end.
+            CheckAsynchronousStopProcessing();
+
             e.Success = true;
         }
 
@@ -450,8 +589,12 @@
         /// </summary>
         public event EventHandler<EventArgs> StateChanged;
 
+        /// <summary>
+        /// Same as CheckAsynchronousStopProcessing.
+        /// </summary>
         public void CheckAsyncStopProcessing()
         {
+            CheckAsynchronousStopProcessing();
         }
     }
 }
